Logged events and exceptions go to standard error and nowhere else, so the app itself cannot show or attach the entries that led up to a problem. Please let the app opt in to keeping its latest entries in memory, by setting Logger.RecentEntriesLimit, and read them back, oldest first, through Logger.GetRecentEntries(). Nothing should be kept by default, memory must stay bounded by the limit, and what is written to standard error must not change.

Write builds one interpolated string holding the kind, class and method, file and line, selected site and zone, message and extra, trims its end and passes it straight to Console.Error.WriteLine. Nobody holds on to that string afterwards. On a phone, standard error is mostly useful with a development machine attached, so a screen that wants to show what has just happened has nothing to read. The text is already complete at that point; it only needs to be kept for a while.

I want to keep the finished string, not its parts. The site and zone come from static properties that change as the user moves around, so formatting an old entry later would tag it with the wrong place. Keeping the text also means that what the app reads back is exactly what went to standard error. Replacing the destination with a settable writer is another route, but every consumer would then have to do its own bounding and locking, and a careless one could lose the standard error output.

The number kept is an integer option that defaults to 0, so an app that never sets it retains nothing and sees the same output as today. A queue suits this, because the oldest entry is always the one to drop. The setter trims as soon as the limit is lowered, so setting it back to 0 releases the entries at once instead of waiting for the next log call. A negative value is treated as 0: a logging option should not bring the app down, and an unclamped negative would make the trimming loop dequeue from an empty queue.

Take an event with message "Executing OnResume.", no class or method name, file path "/src/A.cs", line 12, site "5" and zone "7". Today it prints "[EVENT] . (A.cs:12) site=5 zone=7: Executing OnResume." and the string is gone. Afterwards the same line is printed, and with a limit of 2 it is also the last item returned. If events A, B and C are logged in that order under that limit, the result holds the entries for A and B after the second call, and for B and C after the third. With the limit at 0 the result is empty each time.

View models probably log from continuations on different threads, so the queue needs a lock around adding, trimming and copying. GetRecentEntries returns a copy, which lets a caller enumerate it while logging goes on. I keep the console write outside the lock so that slow output does not hold up a reader; the cost is that two entries logged at the same instant may be kept in a different order from the one printed. An exception's text can span many lines, but it counts as one entry, so the limit bounds the number of entries and not their size.

The logging signatures stay as they are, so existing calls such as Logger.LogEvent with a single message still compile. Tests should pin down the empty default, oldest-first order, dropping at the limit, immediate trimming when the limit is lowered, a negative limit, and that a kept entry equals the line sent to standard error and retains its site after the selection changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +18,26 @@
 
         /// <summary>The zone the user is looking at, added to every entry.</summary>
         public static string CurrentSelectedZoneId { get; set; }
+
+        private static readonly Queue<string> _recentEntries = new Queue<string>();
+        private static int _recentEntriesLimit;
+
+        /// <summary>
+        /// How many of the latest entries are kept for <see cref="GetRecentEntries"/>. 0, the default, keeps none;
+        /// lowering it drops the oldest entries at once, and a negative value counts as 0.
+        /// </summary>
+        public static int RecentEntriesLimit
+        {
+            get => _recentEntriesLimit;
+            set
+            {
+                lock (_recentEntries)
+                {
+                    _recentEntriesLimit = Math.Max(0, value);
+                    TrimRecentEntries();
+                }
+            }
+        }
 
         #endregion
 
@@ -43,9 +64,30 @@
             LogException(ex, methodName, source?.GetType().Name ?? "", extra, filePath, lineNumber);
         }
 
+        /// <summary>Returns a copy of the kept entries, oldest first, as they were written to standard error.</summary>
+        public static IReadOnlyList<string> GetRecentEntries()
+        {
+            lock (_recentEntries)
+                return _recentEntries.ToArray();
+        }
+
+        // Call only while holding the lock on _recentEntries.
+        private static void TrimRecentEntries()
+        {
+            while (_recentEntries.Count > _recentEntriesLimit)
+                _recentEntries.Dequeue();
+        }
+
         private static void Write(string kind, string message, string methodName, string className, string extra, string filePath, int lineNumber)
         {
-            Console.Error.WriteLine($"[{kind}] {className}.{methodName} ({Path.GetFileName(filePath)}:{lineNumber}) site={CurrentSelectedSiteId} zone={CurrentSelectedZoneId}: {message} {extra}".TrimEnd());
+            var entry = $"[{kind}] {className}.{methodName} ({Path.GetFileName(filePath)}:{lineNumber}) site={CurrentSelectedSiteId} zone={CurrentSelectedZoneId}: {message} {extra}".TrimEnd();
+            Console.Error.WriteLine(entry);
+
+            lock (_recentEntries)
+            {
+                _recentEntries.Enqueue(entry);
+                TrimRecentEntries();
+            }
         }
 
         #endregion
